When an item in a choice panel is tapped, the panel and its background close at once, before the code knows whether the tap leads anywhere. If the current category is not one the menu serves, if a feature item's number is outside the eyes, nose and mouth ranges, or if the named sprite is missing from Resources, the panel still disappears. The choice is then stored under a name that shows nothing, or a product object is switched on with an empty sprite. Such taps should be ignored: the panel stays open and the earlier choice is kept.

Today a tap that hits this item's collider does everything in a fixed order. It hides the parent panel, which also deactivates the item itself, and hides SelectionBg_F. Only after that does it compare AppController.bubbleFinal against six product categories and "Features". Each product branch writes bubbleFinal_2, loads the sprite by that name, assigns it to the matching renderer and activates the object. The Features branch writes "feature"+ObjNo into bubbleFinal_2 first and then checks the ranges 1–6, 7 and 8–12.

Because the panel is hidden before any of these checks, nothing stops a dead-end tap. There are three ways to reach one. First, bubbleFinal can hold something none of the seven comparisons match, for example an empty or stale value. In that case no branch runs, but the panel and background are already gone and the user has no visible result. Second, the Features branch stores "feature"+ObjNo before it looks at the ranges. With ObjNo 13, bubbleFinal_2 becomes "feature13", the panel closes, and FeatureType and all three feature objects stay as they were. Third, a product branch never checks what Resources.Load returns. A missing sprite sets the renderer's sprite to null and still switches the object on, and bubbleFinal_2 names a resource that does not exist.

Here is a concrete case. Take bubbleFinal "ChewTopping", ObjNo 3 and no sprite named "ChewTopping3". Today the panel and SelectionBg_F hide, bubbleFinal_2 becomes "ChewTopping3", ChewToppingSprite.sprite becomes null and ChewTopping is activated showing nothing. After the change the category resolves to ChewTopping and the load returns null. The panel stays open, bubbleFinal_2 keeps whatever it held before, and ChewTopping is not touched.

Now take a valid feature tap: bubbleFinal "Features" and ObjNo 7. Today it hides the panel, stores "feature7", activates FeaturesNose with that sprite and sets FeatureType to "nose". After the change the result is the same as long as "feature7" loads. The differences are that the panel is now hidden after the lookup and load instead of before, and that the sprite is set before FeaturesNose is activated instead of after. Everything happens within one frame, so the user sees no difference.

The fix is to split what to show from committing the choice. I plan a lookup that turns the current category and ObjNo into four things: a target object, its renderer, a sprite name and an optional feature type. It returns false when nothing matches. A second step runs the lookup, loads the sprite and returns early if either step fails. Only when both succeed does it hide the panel and SelectionBg_F, write bubbleFinal_2, set the sprite, activate the target and, for features, set FeatureType.

Writing the lookup as a single switch also removes six nearly identical product branches. Every product sprite name is the category string followed by ObjNo. Those branches differ only in which object and which cached renderer they use, so each case just names its pair. Features is the one case that changes the name to "feature"+ObjNo and decides the target and type from the ranges. The old ranges stay exactly as they are: 1–6 to Features as "eyes", 7 to FeaturesNose as "nose", 8–12 to FeaturesMouth as "mouth". Any ObjNo outside them leaves the target null, so the lookup fails.

I considered keeping the existing if-chain and adding null checks to each branch. That would repeat the same load-check-commit code seven times. It would also still leave the panel hiding at the top, so the unknown-category case would need a separate flag. One place that commits, after one place that resolves, covers all three failure paths with a single early return.

AppController.bubbleFinal is probably a plain string, since it is compared with == against literals. A C# switch on a null string matches no case and does not throw, so a null category just counts as unknown. Building spriteName from a null bubbleFinal gives only the digits of ObjNo. Nothing uses that name when the lookup fails, so it does no harm.

The order of writes to AppController changes in one way. Today bubbleFinal_2 is written before the sprite is known to exist. Now it is written only on success. FeatureType was already written only for in-range features, and products never touched it. That stays so, because the feature type from the lookup is null for every product case and is applied only when it is set.

Detected keeps its role. It is still cleared after any hit on this item, whether or not the tap was used, so one held touch cannot fire twice on an item whose panel stayed open. It is reset by the existing Ended/Canceled check. I will reword that comment so it says the flag is cleared on ignored hits too. The comment about the parent panel deactivating this object moves next to the lines that now do the hiding. The header and the ObjNo summary need rewording: the header should say hiding happens only on success, and ObjNo should say it must match an existing sprite.

The existing "In Features " log moves into the Features case. It still prints whenever the category is Features, even if the range check then fails. I add one log line for a missing sprite, so an ignored tap has a visible reason in the console. I add no other logging.

From the program's side, these items are probably created per slot by a scene builder that adds this component to each button in a panel. That code only relies on the public fields and the component type. Those do not change, and Start still caches the same nine renderers.

A test should cover several cases. An unknown category leaves the panel active and bubbleFinal_2 unchanged. Features with ObjNo 0 and 13 leave the panel open and FeatureType untouched. A product whose sprite is missing neither activates its object nor writes bubbleFinal_2. Each of the six product categories with an existing sprite sets the right renderer and activates the right object. The boundary feature numbers 1, 6, 7, 8 and 12 each reach the right object with the right FeatureType. Holding a touch on an ignored item must not trigger it again until the touch ends.

@@ -1,10 +1,11 @@
 /*
- * Handles a tap on one item in an open choice panel. It hides the panel and SelectionBg_F, then
- * uses AppController.bubbleFinal, set by PreEatingSceneSelection, to pick which product or feature
- * object gets the item's sprite. The sprite name is the category plus ObjNo and is stored in
- * bubbleFinal_2. Because the categories are distinct strings, at most one branch runs per tap. For
- * features it also records the feature type, which PreEatingSceneSelection uses to lock that
- * feature on a later tap.
+ * Handles a tap on one item in an open choice panel. It uses AppController.bubbleFinal, set by
+ * PreEatingSceneSelection, to pick which product or feature object gets the item's sprite. The
+ * sprite name is the category plus ObjNo for products and "feature" plus ObjNo for features, and
+ * is stored in bubbleFinal_2. For features it also records the feature type, which
+ * PreEatingSceneSelection uses to lock that feature on a later tap. The panel and SelectionBg_F
+ * are hidden, and the choice stored, only when the category is known, ObjNo fits it and the
+ * sprite loads; any other tap leaves the panel open and the earlier choice untouched.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 	private bool Detected = true;
 	/// <summary>
 	/// Index of this item; it is appended to the category to form the sprite name, and for features
-	/// it also decides eyes, nose or mouth.
+	/// it also decides eyes, nose or mouth. Taps are ignored when no sprite of that name exists.
 	/// </summary>
 	public int ObjNo;
 	
@@ -56,6 +57,75 @@
 			FeaturesSprite = (SpriteRenderer)Features.GetComponent(typeof(SpriteRenderer));
 			FeaturesNoseSprite = (SpriteRenderer)FeaturesNose.GetComponent(typeof(SpriteRenderer));
 			FeaturesMouthSprite = (SpriteRenderer)FeaturesMouth.GetComponent(typeof(SpriteRenderer));
+	}
+	
+	/// <summary>
+	/// Resolves the current category and ObjNo to the object and renderer that should show the
+	/// choice, the sprite name to load and, for features, the feature type. Returns false when the
+	/// category is not one this menu serves or ObjNo is no eyes, nose or mouth index.
+	/// </summary>
+	private bool FindTarget (out GameObject target, out SpriteRenderer targetSprite, out string spriteName, out string featureType) {
+		
+		target = null;
+		targetSprite = null;
+		featureType = null;
+		// Product sprites are named after their category, e.g. "BubblePacking2" for ObjNo 2.
+		spriteName = AppController.bubbleFinal+ObjNo;
+		
+		switch(AppController.bubbleFinal)
+		{
+			case "BubblePacking":
+				target = BubblePacking;
+				targetSprite = BubblePackingSprite;
+				break;
+			case "BubbleTapePacking":
+				target = BubbleTapePacking;
+				targetSprite = BubbleTapePackingSprite;
+				break;
+			case "ChewPacking":
+				target = ChewPacking;
+				targetSprite = ChewPackingSprite;
+				break;
+			case "BubbleTopping":
+				target = BubbleTopping;
+				targetSprite = BubbleToppingSprite;
+				break;
+			case "BubbleTapeTopping":
+				target = BubbleTapeTopping;
+				targetSprite = BubbleTapeToppingSprite;
+				break;
+			case "ChewTopping":
+				target = ChewTopping;
+				targetSprite = ChewToppingSprite;
+				break;
+			case "Features":
+				Debug.Log("In Features ");
+				// Example: ObjNo 7 gives "feature7", shown on FeaturesNose as a nose;
+				// 1–6 go to Features as eyes and 8–12 to FeaturesMouth. Any other
+				// ObjNo finds no target.
+				spriteName = "feature"+ObjNo;
+				if(ObjNo >= 1 && ObjNo <= 6)
+				{
+					target = Features;
+					targetSprite = FeaturesSprite;
+					featureType = "eyes";
+				}
+				if(ObjNo == 7)
+				{
+					target = FeaturesNose;
+					targetSprite = FeaturesNoseSprite;
+					featureType = "nose";
+				}
+				if(ObjNo >= 8 && ObjNo <= 12)
+				{
+					target = FeaturesMouth;
+					targetSprite = FeaturesMouthSprite;
+					featureType = "mouth";
+				}
+				break;
+		}
+		
+		return target != null;
 	}
 	
 	// Update is called once per frame
@@ -76,93 +146,13 @@
 					if( collider2D == Physics2D.OverlapPoint(tp) )
 					{
 						Debug.Log("I am detecting : "+transform.name);
-						// The parent panel holds this item, so hiding it deactivates this object
-						// too and stops its Update until the panel is shown again.
-						transform.parent.gameObject.active = false;
-						SelectionBg_F.SetActive(false);
+						// The panel and SelectionBg_F are hidden only when the tap resolves to a
+						// sprite that exists; otherwise the panel stays open and the earlier
+						// choice is kept.
+						ApplySelection();
 						
-						
-						if(AppController.bubbleFinal == "BubblePacking")
-						{
-							// With ObjNo 2 this is "BubblePacking2"; the other five product
-							// branches build their names the same way.
-							AppController.bubbleFinal_2 = "BubblePacking"+ObjNo;
-							BubblePackingSprite.sprite = (Sprite)Resources.Load(AppController.bubbleFinal_2,typeof(Sprite));
-							BubblePacking.SetActive(true);
-						}
-						
-						if(AppController.bubbleFinal == "BubbleTapePacking")
-						{
-							AppController.bubbleFinal_2 = "BubbleTapePacking"+ObjNo;
-							BubbleTapePackingSprite.sprite = (Sprite)Resources.Load(AppController.bubbleFinal_2,typeof(Sprite));
-							BubbleTapePacking.SetActive(true);
-						}
-						
-						if(AppController.bubbleFinal == "ChewPacking")
-						{
-							AppController.bubbleFinal_2 = "ChewPacking"+ObjNo;
-							ChewPackingSprite.sprite = (Sprite)Resources.Load(AppController.bubbleFinal_2,typeof(Sprite));
-							ChewPacking.SetActive(true);
-						}
-						
-						
-					
-						if(AppController.bubbleFinal == "BubbleTopping")
-						{
-							AppController.bubbleFinal_2 = "BubbleTopping"+ObjNo;
-							BubbleToppingSprite.sprite = (Sprite)Resources.Load(AppController.bubbleFinal_2,typeof(Sprite));
-							BubbleTopping.SetActive(true);
-						}
-						
-						if(AppController.bubbleFinal == "BubbleTapeTopping")
-						{
-							AppController.bubbleFinal_2 = "BubbleTapeTopping"+ObjNo;
-							BubbleTapeToppingSprite.sprite = (Sprite)Resources.Load(AppController.bubbleFinal_2,typeof(Sprite));
-							BubbleTapeTopping.SetActive(true);
-						}
-						
-						if(AppController.bubbleFinal == "ChewTopping")
-						{
-							AppController.bubbleFinal_2 = "ChewTopping"+ObjNo;
-							ChewToppingSprite.sprite = (Sprite)Resources.Load(AppController.bubbleFinal_2,typeof(Sprite));
-							ChewTopping.SetActive(true);
-						}
-						
-					
-					
-						if(AppController.bubbleFinal == "Features")
-						{
-							Debug.Log("In Features ");
-							// Example: ObjNo 7 gives "feature7", shown on FeaturesNose as a nose;
-							// 1–6 go to Features as eyes and 8–12 to FeaturesMouth. Any other
-							// ObjNo stores the name but shows nothing and leaves FeatureType
-							// unchanged.
-							AppController.bubbleFinal_2 = "feature"+ObjNo;
-							if(ObjNo >= 1 && ObjNo <= 6)
-							{
-								Features.SetActive(true);
-								FeaturesSprite.sprite = (Sprite)Resources.Load(AppController.bubbleFinal_2,typeof(Sprite));
-								// FeatureType picks which check/lock block PreEatingSceneSelection
-								// runs on its next hit.
-								AppController.FeatureType = "eyes";
-							}
-							if(ObjNo == 7)
-							{
-								FeaturesNose.SetActive(true);
-								FeaturesNoseSprite.sprite = (Sprite)Resources.Load(AppController.bubbleFinal_2,typeof(Sprite));
-								AppController.FeatureType = "nose";
-							}
-							if(ObjNo >= 8 && ObjNo <= 12)
-							{
-								FeaturesMouth.SetActive(true);
-								FeaturesMouthSprite.sprite = (Sprite)Resources.Load(AppController.bubbleFinal_2,typeof(Sprite));
-								AppController.FeatureType = "mouth";
-							}
-						}
-						
-						
-						// Cleared only after a hit; reset below when any touch ends or is
-						// canceled.
+						// Cleared after any hit on this item, used or ignored; reset below when
+						// any touch ends or is canceled.
 						Detected = false;
 						
 					}
@@ -177,4 +167,39 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Applies this item to the current category. Leaves the panel open and bubbleFinal_2 and
+	/// FeatureType as they were when there is no target or no sprite to show.
+	/// </summary>
+	private void ApplySelection () {
+		
+		GameObject target;
+		SpriteRenderer targetSprite;
+		string spriteName;
+		string featureType;
+		
+		if(!FindTarget(out target, out targetSprite, out spriteName, out featureType))
+			return;
+		
+		Sprite chosen = (Sprite)Resources.Load(spriteName,typeof(Sprite));
+		if(chosen == null)
+		{
+			Debug.Log("No sprite named : "+spriteName);
+			return;
+		}
+		
+		// The parent panel holds this item, so hiding it deactivates this object
+		// too and stops its Update until the panel is shown again.
+		transform.parent.gameObject.active = false;
+		SelectionBg_F.SetActive(false);
+		
+		AppController.bubbleFinal_2 = spriteName;
+		targetSprite.sprite = chosen;
+		target.SetActive(true);
+		// FeatureType picks which check/lock block PreEatingSceneSelection
+		// runs on its next hit; products leave it as it is.
+		if(featureType != null)
+			AppController.FeatureType = featureType;
+	}
 }
